Navigating to a view that is already open in the stack breaks the flow. Whether the action pushes or replaces, the flow loads the view's scene a second time. The lookup that follows finds the older copy, so the stack ends up with the same view twice. The fresh scene's view is never tracked, and the old one is told it was loaded again. Actions such as "back to home" from deep in the stack need to work. The flow should return to the open view, close every view above it, and hand it the focus with the usual parameters, including FROM.

Today `RunAction` takes one of three paths once it has found an action node. It closes the current view for a CLOSE action. It hands the action to the current view when there is no target. Otherwise it resolves `m_Views[actionNode.Target]` and either makes the current view lose focus (PUSH) or closes it, and then always calls `Open` for the target. `Open` loads `node.Name` with `SceneManager.LoadSceneAsync` and then looks the scene up with `SceneManager.GetSceneByName(node.Name)`. Nothing checks whether that scene is already loaded by a view lower in `m_OpenedViews`.

That gap is the cause of the problem. `GetSceneByName` returns the first loaded scene with the name, so when the scene is loaded twice the lookup lands on the old copy. Take a stack holding a view keyed Home with a view keyed Store pushed on top. Say Store triggers a replace action whose target is Home. Under the present lines Store is closed and Home's scene is loaded additively again. The lookup finds the first Home scene, whose View is already in the list. The stack becomes two entries pointing at the same View object, and that View receives `OnViewLoaded` and `OpenView` a second time. Meanwhile the View in the freshly loaded scene is never tracked, never given a `Node`, and never unloaded by the flow. If Store pushes to Home instead, Store loses focus and the stack grows to Home, Store, Home, with the last entry again being the old View.

What I want is for a target that is already open to mean "go back to it". Every view above it in the stack is closed, top first, through the existing `Close` coroutine, so each one runs `CloseView`, waits for `IsClosed`, and has its scene unloaded. The view that is returned to then gets `GainFocus` with the parameter table the flow builds for every view. This is already how the CLOSE path hands the focus to the view underneath, so a returned-to view sees the same call it would see after a plain close.

I considered two alternatives the code itself suggests. One is to allow the duplicate load and find the new scene some other way, for example as the most recently loaded one. That leaves two live copies of one view, and any scene-wide objects would be duplicated. Going back would also pile up copies rather than unwind the stack. The other is to refuse such actions with a `Debug.LogError`, as the code does for an unknown action. But navigating back to a view further down is a normal thing for a flow to do, so refusing it only pushes the problem into every view.

The match is on the scene name, `Node.Name`, not on the view key. The collision that breaks things is about scenes: two flow entries with different keys can share a scene name, and loading the second would hit exactly the same `GetSceneByName` trap. When the match comes from a different node than the target, I re-point both the `OpenedView.Node` and `View.Node` to the target. That way later actions are looked up on the view the player asked for, and FROM reports its key. The search runs from the top of the stack down, so the nearest open copy wins. Entries whose `View` has been destroyed are skipped, since `Close` already treats a null `View` as possible. Such a target simply takes the ordinary loading path, as it does now.

Replacing the current view with itself is the one case where the present behaviour is fine. `Close` unloads the scene and waits for the unload before `Open` loads it again, so no duplicate exists and the view gets a fresh load. That reads as a deliberate reload, so I keep it. The new condition therefore returns to the open view only when the match is not the current view, or when the action is a PUSH. A PUSH onto the current view itself closes nothing and just calls `GainFocus` with the new parameters, instead of loading a second copy on top.

Parameters are built the same way as when a view opens. The caller's entries come first, then the action's (merged earlier in `RunAction`), then FROM, and finally the view node's own parameters, each added only if the key is missing. The returning coroutine merges `node.Parameters` with the same loop `Open` uses. I inline it rather than factoring a helper, because the loops iterate `Parameters` as `KeyValuePair<string, object>` and I would rather not pin down the declared type of that property in a new signature.

FROM is set from `current.Node.Key` before the branch, so the view that is returned to learns where the player came from, exactly as a freshly opened view does. In the first example, the new lines close Store and call `GainFocus` on the existing Home view. Its parameter table holds FROM equal to Store's key, and the stack is just Home. In the push example the outcome is the same: Store is closed rather than sent into the background, because Home can only exist once.

The views closed on the way down all receive the same parameter table in `CloseView`, which matches how `Close` is called elsewhere. They are closed one at a time, each awaited through `StartCoroutine`, so their close animations and unloads never overlap. The loop closes the top entry of `m_OpenedViews` until the target's index is the last one. Because `Close` removes the entry before yielding, the count shrinks on every pass and the loop ends.

The `mode` argument only matters when a scene is actually loaded. When the flow returns to an open view nothing is loaded, so the mode plays no part, and the documentation of `TriggerAction` should say so. One consequence is that a Single-mode action aimed at an open view no longer reloads it and unloads everything else. It keeps the views below the target. Every known caller passes `LoadSceneMode.Additive`, so none of them sees that difference.

`onComplete` still runs after the whole transition, including all the closes. The queueing through `Run` and `RunTransitions` is untouched, so an action triggered while the flow is unwinding waits for the unwinding to finish.

Besides the branch in `RunAction`, two private methods are needed. One is a search that returns the stack index of the open view showing a node's scene, or -1. The other is the coroutine that unwinds to that index and hands over the focus. The class summary must describe the new rule, and so must the `TriggerAction` documentation. A short comment on `Open` should record why it must never be given a scene that is already loaded.

A test should build a stack of three pushed views A, B and C, then have C trigger a replace action targeting A. It should check that C's and then B's `CloseView` run in that order and that both scenes unload. It should also check that A receives `GainFocus` with FROM equal to C's key and the node's default parameters, that A does not get `OnViewLoaded` again, that `CurrentView` is A, and that `onComplete` fires once. Further cases should pin down that a replace targeting the current view still reloads it, that a push targeting the current view only calls `GainFocus`, and that two keys sharing a scene name end up with a single loaded scene whose `Node` is the target.

@@ -12,6 +12,9 @@
 /// having the focus. Actions are looked up on the current view first, then on the flow. Every
 /// view gets a parameter table holding its view's parameters, its action's, the caller's and
 /// "FROM": the key of the view the player came from.
+/// A view's scene is never loaded twice: an action whose target's scene is already open returns
+/// to that view instead, closing every view above it and giving it the focus. Only replacing the
+/// current view with itself reloads it.
 /// </summary>
 public class FlowManager : SingletonComponent<FlowManager>
 {
@@ -67,6 +70,8 @@
     /// <summary>
     /// Runs the action from the current view, after any transition under way. The current view may
     /// refuse it (View.OnTriggerAction). onComplete is called once the action is done.
+    /// If the target's scene is already open, the views above it are closed and it gains the
+    /// focus; mode then plays no part, since no scene is loaded.
     /// </summary>
     public void TriggerAction(string action, Dictionary<string, object> parameters, Action onComplete, LoadSceneMode mode)
     {
@@ -136,15 +141,23 @@
         else
         {
             ViewNode target = m_Views[actionNode.Target];
-            if (current != null && actionNode.Type == ActionNode.PUSH)
-            {
-                current.View.LoseFocus(parameters);
-            }
-            else if (current != null)
-            {
-                yield return StartCoroutine(Close(current, parameters));
-            }
-            yield return StartCoroutine(Open(target, parameters, mode, action));
+            int openedIndex = FindOpened(target);
+            if (openedIndex >= 0 && (m_OpenedViews[openedIndex] != current || actionNode.Type == ActionNode.PUSH))
+            {
+                yield return StartCoroutine(ReturnTo(openedIndex, target, parameters));
+            }
+            else
+            {
+                if (current != null && actionNode.Type == ActionNode.PUSH)
+                {
+                    current.View.LoseFocus(parameters);
+                }
+                else if (current != null)
+                {
+                    yield return StartCoroutine(Close(current, parameters));
+                }
+                yield return StartCoroutine(Open(target, parameters, mode, action));
+            }
         }
 
         if (onComplete != null)
@@ -153,6 +166,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes every view above the one at index, top first, then gives that view the focus as the
+    /// view of node, with node's parameters added to the table.
+    /// </summary>
+    private IEnumerator ReturnTo(int index, ViewNode node, Dictionary<string, object> parameters)
+    {
+        while (m_OpenedViews.Count > index + 1)
+        {
+            yield return StartCoroutine(Close(m_OpenedViews[m_OpenedViews.Count - 1], parameters));
+        }
+
+        foreach (KeyValuePair<string, object> parameter in node.Parameters)
+        {
+            if (!parameters.ContainsKey(parameter.Key))
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+        }
+
+        OpenedView opened = m_OpenedViews[index];
+        opened.Node = node;
+        opened.View.Node = node;
+        opened.View.GainFocus(parameters);
+    }
+
+    // node's scene must not be open already: GetSceneByName would find the older copy.
     private IEnumerator Open(ViewNode node, Dictionary<string, object> parameters, LoadSceneMode mode, string action)
     {
         foreach (KeyValuePair<string, object> parameter in node.Parameters)
@@ -188,6 +227,23 @@
         view.OpenView(parameters);
     }
 
+    /// <summary>
+    /// The index in the stack of the nearest open view showing node's scene, or -1.
+    /// Views already destroyed are skipped.
+    /// </summary>
+    private int FindOpened(ViewNode node)
+    {
+        for (int i = m_OpenedViews.Count - 1; i >= 0; i--)
+        {
+            OpenedView opened = m_OpenedViews[i];
+            if (opened.View != null && opened.Node.Name == node.Name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private IEnumerator Close(OpenedView opened, Dictionary<string, object> parameters)
     {
         m_OpenedViews.Remove(opened);
